LerpOffForNewButton takes a flag for whether the OK button leaves for good. Passing false is meant to clear the way for a new button, but none ever arrives: the old one slides away and the player has no OK button until some screen builds one. Make that promise hold. Once the old button has left, a fresh one should appear in the same place, on the items screen as well as the normal one. Until then UpdateOKButton should not report OK for any reason. Leaving for good, or building a button directly, should cancel a waiting replacement. Existing calls must behave as they do today.

LerpOffForNewButton has two modes, and only one of them works. With true it sends the button off screen and that is the whole job. With false it first sets LerpingOffForNew to true and then does exactly the same thing. The name of the method and the name of the field both say that a new button is supposed to follow, so the request is recorded but has to be acted on somewhere.

The natural place to act on it is UpdateOKButton, because that runs while the button is moving. Today it starts with ret as false, checks that OKButton exists, and goes straight to UpdateButton with the taps and the frame time. It never looks at LerpingOffForNew there, so the old button finishes its slide and nothing replaces it. The cause is a missing second half, not a wrong condition.

Take a normal button with a vertical screen multiplier of 1, so it sits at (120,100). Under the present lines LerpOffForNewButton(false) sets the flag, the button slides out, and once it rests at, say, X = -60 it simply stays there. Under the new lines the same call sets the flag, UpdateOKButton keeps moving the outgoing button, and on the update where it rests at X = -60 a new button is built for (120,100) and the flag goes back to false.

The items screen is the reason I cannot just call ActivateNewButton at that moment. SetForItemsScreen builds its button at (90,50), while ActivateNewButton uses 120 and a height of 100 scaled by Game1.ScreenRatioUpwardsMultiplier.Y. If the replacement always came from ActivateNewButton, an items screen button that left from (90,50) would come back at (120,100), which is wrong for that layout. So the class has to remember which placement the current button was built for.

I record that as a small private enum with two values and a CurrentPlacement field, not as a stored Vector2. The normal height depends on the screen ratio, and working the position out again when the replacement is built means it follows the ratio in force at that time. Reading the position back from the outgoing button is no good either, since by then its target is the off screen spot.

Once both placements have a name, the two builders differ only in the position they pass. The constructor arguments, the call to SetToAlternateButtonSize(0), the OK text and the LerpSpeedMultiplier of 2 are the same in both. I put them into one BuildButton, with ActivateNewButton and SetForItemsScreen as thin calls into it. This matters for the feature itself: a replacement has to match a directly built button, and a third copy of those lines would be one more thing to keep in step.

BuildButton is also the right place to clear LerpingOffForNew. If a screen builds a button itself while a replacement is waiting, the wait is over, and leaving the flag set would make the next update treat the brand new button as one on its way out. Several screens call ActivateNewButton directly, and the items controller tests IsOffScreen before it probably calls SetForItemsScreen, so this overlap can happen as soon as someone uses the false mode.

The opposite case is a call with true after a call with false. At present the flag is only ever set in that method, so a later request to leave for good would not withdraw the earlier one. That did no harm while UpdateOKButton ignored the flag, but it would now bring a button back after the game asked for none. Assigning the negation of LerpOffForever makes the latest call win. The inner null test in that method repeats the outer one, so it can go while I am there.

While the old button is leaving I want UpdateOKButton to report false, whatever happens. A tap that lands on a sliding button should not confirm a screen that has just asked for a different button. The file header also says the method can return true without a press when a zoom back from the dice builder is pending, and that must not be answered by a button that is about to be discarded. Returning before either path covers both, and a zoom back that is still pending can be picked up by a later update. The outgoing button still gets its normal UpdateButton call, because that is probably what moves it. A back press during the slide is not consumed here, so it stays available to whoever reads it next.

For deciding when the old button has gone I reuse IsOffScreen. Its summary says it is true only when the button has settled at its target and X is below 0 or past ReferenceScreenRes.X, so a button halfway through its slide does not count. That relies on LerpOffScreen moving the button sideways, which still has to be checked in FramedButton; a purely vertical exit would leave the replacement waiting. IsOffScreen needs a button to exist, and the flag is only set when there is one.

The replacement comes up in whatever state the constructor gives it, with nothing carried over. The monster select screen sets enabled to false on the shared button, so if it ever adopts the false mode it will have to set that again after the swap. The callers I know of all pass true, so none of them enters the waiting state, and for them the two builders give the same button at the same position as before.

A test should pin down four things. After a false call, updates return false until the button rests off screen, and then OKButton is a different object while the flag no longer holds updates back. The replacement targets (90,50) after SetForItemsScreen and the scaled normal position after ActivateNewButton. A true call following a false one leaves the button away for good. Finally, ActivateNewButton called in the middle of the slide gives a button that the next update handles normally and does not replace.

@@ -4,20 +4,30 @@
  * when none exists or the current one has settled outside the screen width. UpdateOKButton reports
  * a press and then clears the back button and sends the game back along any pending shortcut. It
  * can also return true without a press when a zoom back from the dice builder is pending.
+ * LerpOffForNewButton sends the button away, either for good or to be replaced. In the second case
+ * UpdateOKButton reports nothing until the old button has left, then builds a new one in the same
+ * place.
  */
 namespace PrilaTro
 {
 	internal static class CharacterSelect_Customization_OKButton
 	{
 		static internal FramedButton OKButton;
+		// True while the current button is leaving and a new one has to follow it.
 		static bool LerpingOffForNew;
+
+		enum OKButtonPlacement
+		{
+			Standard,
+			ItemsScreen
+		}
+		// Where the current button was built to sit, so that a replacement returns to the same place.
+		static OKButtonPlacement CurrentPlacement;
+
 		static internal void ActivateNewButton(Player localplayer)
 		{
 			
-			OKButton=new FramedButton(ButtonResult.ConfirmSwitchMonster,new Microsoft.Xna.Framework.Vector2(120,100*Game1.ScreenRatioUpwardsMultiplier.Y),false,1,1f, true,0,true, false,true,false,localplayer);
-			OKButton.SetToAlternateButtonSize(0);
-			OKButton.SetButtonText(false,AllGameText.OK,string.Empty);
-			OKButton.LerpSpeedMultiplier=2;
+			BuildButton(OKButtonPlacement.Standard,localplayer);
 		}
 
 		static internal void BringOnScreenIfNotALreay(Player localplayer){
@@ -26,6 +36,23 @@
 			}else if(IsOffScreen()){
 				ActivateNewButton(localplayer);
 			}
+		}
+
+		//Every OK button is made here. A new button also ends any wait for a replacement.
+		static void BuildButton(OKButtonPlacement Placement, Player localplayer){
+			LerpingOffForNew=false;
+			CurrentPlacement=Placement;
+			OKButton=new FramedButton(ButtonResult.ConfirmSwitchMonster,GetPlacementLocation(Placement),false,1,1f, true,0,true, false,true,false,localplayer);
+			OKButton.SetToAlternateButtonSize(0);
+			OKButton.SetButtonText(false,AllGameText.OK,string.Empty);
+			OKButton.LerpSpeedMultiplier=2;
+		}
+
+		static Microsoft.Xna.Framework.Vector2 GetPlacementLocation(OKButtonPlacement Placement){
+			if(Placement==OKButtonPlacement.ItemsScreen){
+				return new Microsoft.Xna.Framework.Vector2(90,50);
+			}
+			return new Microsoft.Xna.Framework.Vector2(120,100*Game1.ScreenRatioUpwardsMultiplier.Y);
 		}
 
 		/// <summary>
@@ -42,19 +69,18 @@
 		}
 
 		public static void SetForItemsScreen(Player localplayer){
-			OKButton=new FramedButton(ButtonResult.ConfirmSwitchMonster,new Microsoft.Xna.Framework.Vector2(90,50),false,1,1f, true,0, true,false,true,false,localplayer);
-			OKButton.SetToAlternateButtonSize(0);
-			OKButton.SetButtonText(false,AllGameText.OK,string.Empty);
-			OKButton.LerpSpeedMultiplier=2;
+			BuildButton(OKButtonPlacement.ItemsScreen,localplayer);
 		}
+
+		/// <summary>
+		/// Sends the button off screen. With LerpOffForever it stays away until a screen builds one;
+		/// otherwise UpdateOKButton puts a new one in the same place once this one has left.
+		/// </summary>
 		public static void LerpOffForNewButton(bool LerpOffForever){
 			if(OKButton!=null){
-			if(!LerpOffForever){
-					LerpingOffForNew=true;
-			}
-				if(OKButton!=null){
-					OKButton.LerpOffScreen();
-				}
+				// Leaving for good also cancels a replacement that is still waiting.
+				LerpingOffForNew=!LerpOffForever;
+				OKButton.LerpOffScreen();
 			}
 		}
 
@@ -69,8 +95,24 @@
 				OKButton.TargetLocation=OKButton.vLocation;}
 		}
 
+		//Moves the outgoing button and builds its replacement once it has left. Presses on it are ignored.
+		static void UpdateButtonBeingReplaced(Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray,float DeltaTime, Player localplayer)
+		{
+			OKButton.UpdateButton(MultiTouchTapArray,DeltaTime,PrilaTro.DiceOPedia.DicopediaButton.VerticalDiceopediaOffset);
+			if(IsOffScreen()){
+				BuildButton(CurrentPlacement,localplayer);
+			}
+		}
+
 		public static bool UpdateOKButton(Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray,float DeltaTime, Player localplayer)
 		{
+			// Until the replacement is up nothing counts as OK, neither a press nor a pending
+			// zoom back from the dice builder.
+			if(LerpingOffForNew){
+				UpdateButtonBeingReplaced(MultiTouchTapArray,DeltaTime,localplayer);
+				return false;
+			}
+
 			bool ret=false;
 			if(OKButton!=null){
 				ret=OKButton.UpdateButton(MultiTouchTapArray,DeltaTime,PrilaTro.DiceOPedia.DicopediaButton.VerticalDiceopediaOffset);
